On the start screen, a button that has been pressed keeps its pressed look until the mouse is let go, even after the pointer has slid off it, so players cannot tell that letting go there does nothing. The press is also followed by object name only: with two objects of the same name, the wrong one can light up, and pressing one and releasing on the other counts as a click.

The pressed look should follow the pointer off and back on, and only the very object pressed should count. A press must not survive the screen being hidden, nor leave a button stuck when its release never arrives.

Today the press is remembered as a piece of text. RaycastFunct returns hit.transform.name, Update stores it in rez, and AnimacijaDugmeta copies it into pom and turns it back into an object with GameObject.Find. The raycast already has the exact object in hand, and the code throws that away and then searches the scene for something with the same name. Most of the weaknesses here come from that round trip.

The missing part is feedback during the hold. Update reacts to the mouse button going down and to it coming up, and does nothing with the pointer in between. The animator flag dugmePritisnuto is set to true on the press and back to false only on release. A player who presses a button, changes their mind and slides away still sees a pressed button, although the release comparison will refuse the click. The picture and the outcome disagree exactly when the player needs to know which one holds.

Take two objects both named Dugme, where the press lands on the second. Under the present lines rez becomes "Dugme", GameObject.Find("Dugme") may well return the first, and the wrong animator lights up. If the release then lands on the first, rez2 is also "Dugme", the comparison succeeds and screen 1 is requested. If I keep the Transform that was hit instead, the animator is taken from the second object itself, and a release on the first compares unequal, so nothing happens beyond the look being let go.

As a second example, take a single button named Igraj: press on it, slide to empty space, slide back, release. At present dugmePritisnuto goes true on the press, stays true throughout the slide, and goes false after the release. With the new behaviour it goes true, then false when the ray stops hitting Igraj, true again on return, and false at release, and the click still counts because the release lands on the pressed object. If the player lets go over the empty space instead, the look is already normal and no click follows, which matches what they see.

I could keep the names and just add a check during the hold, but that would build more behaviour on an identity that is not one, and it would run GameObject.Find over the scene whenever the look changes. Having RaycastFunct return the Transform, or null for no hit, is a small change to a private method and makes the comparison mean what it says. Unity's own comparison also treats a destroyed object as null, so a button destroyed while held simply stops being a valid press.

The hold check runs every frame while the button is down, so AnimacijaDugmeta should touch the animator only when the look really changes. I keep a boolean for what is currently shown and return early when it already matches. That flag has to be cleared whenever a press ends, even if the object has been destroyed in the meantime. Otherwise the next press would find the flag still true and would skip lighting its own button. Putting the reset, the forgetting of the object and the return to the normal look into one helper keeps those three things together.

The order on release matters too. At present the look is reset after UpaliEkran1(1) has run. GameObject.Find only returns active objects, so if that call hides the start screen, which it probably does, the reset finds nothing and never reaches the button. I decide first whether the release is a click, then end the press while the button is still active, and only then play the sound and switch screens. The sound still comes before the switch.

Two situations can leave a press hanging. One is the component being disabled in the middle of a hold, for instance because something else changes the screen. Update stops running, and a later release over the same spot could still be taken as a click on a screen the player had left. Ending the press in OnDisable closes that. The other is a release that never reaches Update, perhaps through a loss of focus. The next press would then overwrite the remembered object and leave the old button lit, so a new press first ends whatever was still held.

Since GameObject.Find skips inactive objects, the present code never sets the flag on an inactive button. I keep that property with an activeInHierarchy check before SetBool, which matters mostly for OnDisable, where the button may be going inactive together with its screen. Objects without an Animator stay clickable and simply show no pressed look, as now.

Some things should deliberately stay put. Any collider hit on both press and release still moves on, because nothing is checked against a list of buttons. The ray still reaches 30 units. The log on press still prints the object's name, or empty text when nothing was hit. A test adds this component to a screen object with AddComponent, and that keeps working because the new state is private and needs no setup.

One thing needs checking in the scene. If the pressed animation shrinks the collider, a pointer right at the edge could fall off the button as it shrinks and land on it again as it grows back, and the look would then flicker. The present release check already has the same edge, since a shrunken collider can make it miss, so the outcome is no worse, but the flicker would be new to the eye. If it occurs, the remedy is probably to keep the collider on a part that does not scale, rather than to add a delay here.

A test should pin down the sequence of dugmePritisnuto values for press, slide off, slide back and release, and that a release elsewhere requests no screen. It should also cover two objects sharing a name, with the press on one and the release on the other, and disabling the component during a hold and enabling it again before the release. Mouse state comes straight from Input, so such tests probably need simulated input or a play mode session driven by hand.

@@ -1,5 +1,7 @@
 /*
- * Runs the start screen. A press and release on the same object through hudKamera plays click
+ * Runs the start screen. A held object looks pressed only while the pointer is over it, and a
+ * release anywhere else does nothing.
+ * A press and release on the same object through hudKamera plays click
  * sound 0 and asks the parent kontrolerEkrana to show screen 1. Escape, while no extra screens are
  * flagged active, closes a Chartboost ad through Komunikacija or just logs.
  */
@@ -24,7 +26,15 @@
 
 	}
 
-	string rez = string.Empty;
+	// The object the current press landed on, null when nothing is held.
+	Transform pritisnuto;
+	// Whether that object is showing its pressed look right now.
+	bool izgledPritisnut;
+
+	// A press does not outlive the screen it was made on.
+	void OnDisable () {
+		OtpustiDugme();
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -40,22 +50,28 @@
         }
 		if (Input.GetMouseButtonDown(0))
 		{
-			rez = RaycastFunct(Input.mousePosition);
-            Debug.Log(rez);
-			if (rez != string.Empty)
-			{
-				AnimacijaDugmeta(rez,0);
-			}
+			// Drops an earlier press whose release never arrived, so its button is not left lit.
+			OtpustiDugme();
+			pritisnuto = RaycastFunct(Input.mousePosition);
+            Debug.Log(pritisnuto != null ? pritisnuto.name : string.Empty);
+			AnimacijaDugmeta(true);
+		}
+		else if (pritisnuto != null && Input.GetMouseButton(0))
+		{
+			// While held, the look follows the pointer off the object and back on.
+			AnimacijaDugmeta(RaycastFunct(Input.mousePosition) == pritisnuto);
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
          
-			if (rez != string.Empty)
+			if (pritisnuto != null)
 			{
-				string rez2 = RaycastFunct(Input.mousePosition);
-				// The name is not checked against any button, so any collider hit on both press
+				bool klik = RaycastFunct(Input.mousePosition) == pritisnuto;
+				// Must come before the screen switch, while the button is still active.
+				OtpustiDugme();
+				// The object is not checked against any button, so any collider hit on both press
 				// and release moves on.
-				if (rez == rez2)
+				if (klik)
 				{
 
                     if (holderZvuci != null) {
@@ -67,32 +83,35 @@
                     transform.parent.GetComponent<kontrolerEkrana>().UpaliEkran1(1);                 
 				}
 			}
-			AnimacijaDugmeta(rez,1);
 		}
 	}
 
-	string pom = string.Empty;
-	void AnimacijaDugmeta(string arg,int on)
+	// Ends the current press: the look goes back to normal and the object is forgotten.
+	void OtpustiDugme()
 	{
-		if (on == 0)
+		AnimacijaDugmeta(false);
+		pritisnuto = null;
+		izgledPritisnut = false;
+	}
+
+	// Touches the animator only when the look of the held object really changes.
+	void AnimacijaDugmeta(bool pritisnut)
+	{
+		if (pritisnuto == null || izgledPritisnut == pritisnut)
 		{
-			pom = arg;
-			if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-			}
+			return;
 		}
-		else
+		izgledPritisnut = pritisnut;
+
+		Animator animator = pritisnuto.GetComponent<Animator>();
+		if (animator != null && animator.gameObject.activeInHierarchy)
 		{
-			if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-			}
+			animator.SetBool("dugmePritisnuto", pritisnut);
 		}
 
 	}
 
-	string RaycastFunct(Vector3 tach)
+	Transform RaycastFunct(Vector3 tach)
 	{
 		RaycastHit hit;
 
@@ -102,10 +121,10 @@
 
 		if (Physics.Raycast(ray, out hit, 30))
 		{
-			return hit.transform.name;
+			return hit.transform;
 		}
 
-		return string.Empty;
+		return null;
 	}
 
 }
